Shooting practice picks each target by an independent random draw, so the same one can come up twice in a row even though the code means to prevent that, and another target can stay down for a long stretch. Players then get uneven practice: some spots are drilled over and over while others hardly appear. Targets should come up in a random order that gives every one a turn before any returns, and never the same one twice running when there is more than one. The order should start afresh with each practice run and carry on between its rounds.

What NextTarget does today is draw an index over the whole of shootTargets, raise that entry and forget about it. Each draw is independent of the ones before, apart from one check that is supposed to step to the next index when the draw lands on the target that was just up. Nothing records which targets have already had a turn.

That one check does not work. NextTarget calls SetTargetDown before it draws, and SetTargetDown ends by setting currentShootTarget to null. By the time shootTargets[index] is compared with currentShootTarget, the right-hand side is always null, so for any live target the comparison is false and the step to the next index never happens. The comment above it promises something the code cannot deliver.

Take four targets A, B, C and D, with C up and index 2 drawn. Under the present lines C is lowered, currentShootTarget becomes null, the comparison of C with null fails, and C is raised again. This happens on one draw in four. With two targets it is one draw in two, and the player can simply keep the aim where it is.

Repairing the comparison alone, by remembering the old target before lowering it, would stop immediate repeats but would leave the other half of the problem. With four targets and independent draws, the chance that one particular target is absent from eight draws is three quarters to the eighth power, about ten per cent. Repaired by stepping to the next index, the draw would also favour the neighbour of the last target, since that neighbour would be reached by two index values. For a practice mode, where the point is to cover all the spots, I want an even share as well as no repeats.

So I go for passes. A pass is a random order over all the targets, and a new one starts only when every target has had its turn. raisedTargets holds the targets already up in the current pass, and PickTarget draws evenly from the rest. When nothing is left, raisedTargets is cleared and the choices are collected again. In the example with C just raised, the choices are those of A, B and D that have not yet been up in this pass, and C cannot be drawn until the pass is over. Eight draws from a fresh run with four targets raise each target exactly twice.

The seam between two passes needs its own rule. If a pass ends with C, a fresh set of choices contains C again, and an even draw could raise it straight away. lastRaisedTarget exists for that: when a new pass opens with more than one choice, the target that closed the previous pass is left out of the first draw only. It is not marked as raised, so it still gets its turn later in the same pass. I keep this in a separate field because currentShootTarget is null at that point, which is exactly what defeats the present check.

The obvious alternative is to shuffle shootTargets in place and walk through it. I reject that because the list is public and its order matters elsewhere: the game-state code places the player by the entry in the middle of shootTargets. Reordering it would move where the player stands from one run to the next. Keeping the record in private lists leaves shootTargets untouched.

Another option is to build a shuffled queue once per pass and pop from it. That is compact, but the queue would be a snapshot, and a target registered or dropped halfway through a pass would be missed or raised wrongly. Collecting the choices from shootTargets at each draw avoids this. A target added mid-pass joins the choices at once, and one taken out is never offered again, even if its entry lingers in raisedTargets until the pass ends. The scan is small, since it runs only when a target changes and the list is probably a handful of objects.

The small cases hold up. With an empty list NextTarget still returns before anything is picked, so PickTarget always has something to draw from. With a single target, the second pick finds no choices, clears the record, collects the one target and keeps it, because the exclusion applies only when there is more than one choice. With two targets the result is strict alternation, which is predictable, but it is the only order that never repeats with two. More generally, the last target of a pass can be guessed by a player who keeps count; I accept that as the price of an even share.

Where the record resets matters as well. InitSP starts a run, so it clears both the raised list and the last target; a new run should not inherit a half-finished pass, nor hold on to objects from a scene that may since have been reloaded. InitRound deliberately leaves the record alone. If every round began a fresh pass, a short round could end mid-pass and the targets not yet reached would lose their turn. A target that is up when the round ends has had its turn, even if it was cut short. I note this in InitRound because the next person is likely to wonder about it.

What players notice is the order in which targets appear. The lines following the pick still activate the chosen object, clear the hit flag and set the show time as they do now. There is still one Random.Range call per target, though its upper bound now varies with the number of choices, so a fixed seed gives a different sequence. The class description speaks of one random target at a time and should say what the order now guarantees.

Tests should pin properties rather than exact sequences. With four targets, each group of four picks after InitSP contains every target once, and no two neighbouring picks match over many passes, including at the seams. A single target comes up every time, and two alternate. Calling SetNextRound in the middle of a pass does not bring back a target already raised in it, while InitSP makes all of them available again. Adding a target mid-pass should see it raised before the pass ends, and the order of shootTargets should be the same before and after.

@@ -1,6 +1,7 @@
 /*
  * Keeps a shooting-practice run in static fields. Each round raises the score bar and shortens the
- * timers, and UpdateTarget shows one random target at a time. Because CurScore is reset only by
+ * timers, and UpdateTarget shows one target at a time, in a random order that gives every target a
+ * turn before any of them comes back. Because CurScore is reset only by
  * InitSP, IsRoundPassed compares the running total across all rounds with the bar.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
 	public static ShootTargetCollider shootTargetCollider;
 	static float targetTimeLeft;
 
+	// 本轮已立起过的靶子; 全部立起过一次后才重新开始一轮
+	static List<GameObject> raisedTargets = new List<GameObject>();
+	// Scratch list for PickTarget: the targets that may be raised next.
+	static List<GameObject> targetChoices = new List<GameObject>();
+	// Outlives SetTargetDown, which clears currentShootTarget before the next pick.
+	static GameObject lastRaisedTarget;
+
 	public static void InitSP(int _betNumber)
 	{
 		betNumber = _betNumber;
@@ -35,6 +43,7 @@
 		CurScore = 0;
 		comboNum = 0;
 		maxComboNum = 0;
+		ResetTargetOrder();
 		InitRound();
 	}
 
@@ -46,6 +55,8 @@
 		SetTargetDown();
 		// Zero makes the first UpdateTarget raise a target at once.
 		targetTimeLeft = 0;
+		// The target order is not reset here: a pass cut short by the end of a round goes on in
+		// the next one, so the targets still waiting keep their turn.
 	}
 
 	public static float GetRoundTime()
@@ -75,12 +86,7 @@
 		SetTargetDown();
 		if (shootTargets.Count == 0)
 			return;
-		int index = Random.Range(0, shootTargets.Count);
-		// With more than one target, stepping to the next index stops the same target showing
-		// twice in a row.
-		if (shootTargets.Count > 1 && shootTargets[index] == currentShootTarget)
-			index = (index + 1) % shootTargets.Count;
-		currentShootTarget = shootTargets[index];
+		currentShootTarget = PickTarget();
 		currentShootTarget.SetActiveRecursively(true);
 		currentTargetHitSuccess = false;
 		targetTimeLeft = GetTargetShowTime();
@@ -91,6 +97,47 @@
 		if (currentShootTarget != null)
 			currentShootTarget.SetActiveRecursively(false);
 		currentShootTarget = null;
+	}
+
+	// 新的一局从头开始轮换靶子
+	static void ResetTargetOrder()
+	{
+		raisedTargets.Clear();
+		targetChoices.Clear();
+		lastRaisedTarget = null;
+	}
+
+	// 随机选下一个靶子: 每个靶子都立起过一次后才会重复, 且不会连续两次选中同一个
+	// shootTargets must not be empty. Its order is left alone, because other code relies on it.
+	static GameObject PickTarget()
+	{
+		CollectTargetChoices();
+		if (targetChoices.Count == 0)
+		{
+			// Every target has had its turn, so a new pass begins.
+			raisedTargets.Clear();
+			CollectTargetChoices();
+			// The target that closed the last pass must not open this one. It is only left out of
+			// this draw and still gets its turn later in the pass.
+			if (targetChoices.Count > 1)
+				targetChoices.Remove(lastRaisedTarget);
+		}
+		GameObject target = targetChoices[Random.Range(0, targetChoices.Count)];
+		raisedTargets.Add(target);
+		lastRaisedTarget = target;
+		return target;
+	}
+
+	// 收集本轮还没立起过的靶子
+	static void CollectTargetChoices()
+	{
+		// Read from shootTargets each time, so targets added or taken out mid-pass are respected.
+		targetChoices.Clear();
+		for (int i = 0; i < shootTargets.Count; ++i)
+		{
+			if (!raisedTargets.Contains(shootTargets[i]))
+				targetChoices.Add(shootTargets[i]);
+		}
 	}
 
 	// 身体10分, 爆头20分, 连击每次多加2分
